In the level list, every entry whose panel is opened stays open. After a player opens a few unlocked levels, several level panels are expanded at once and there is no way back to an entry's open button. Add an inspector option so that opening one entry folds any other open entry back to its closed state, leaving a single expanded panel. The default should keep today's behaviour.

Right now `OpenButtonEvent` only touches its own entry. It enables both animators, activates the `level` panel, hides `btnOpen` and plays the click sound. Nothing ever reverses that. Once a panel is open it stays open until the object is disabled, and even then only the listeners are removed in `OnDisable`. Each entry is its own component, and `LevelSelection` collects them with `FindObjectsOfType<Levels>()`, so the list as a whole has no idea which entries are expanded. With `leveNum` at 2, entries 0 to 2 show open buttons. If the player opens entry 0 and then entry 1, both panels are active and both open buttons are hidden. Entry 0 stays that way.

I want a public bool, `closeOthersOnOpen`, that defaults to false so existing scenes behave exactly as before. When it is set, opening an entry asks every other `Levels` in the scene to fold back. I am putting the folding into its own public method, `CloseLevelPanel`, on the entry itself. It undoes what `OpenButtonEvent` does for that entry only: it resets and disables the two animators, deactivates `level` and shows `btnOpen` again. Keeping this per entry means the list needs no shared state or static "currently open" field. Such a field would go stale whenever the scene reloads after `PlayButtonEvent`. Finding the siblings with `FindObjectsOfType<Levels>()` is the same lookup `LevelSelection` already uses. That call only returns active objects, and those have already run `OnEnable`, so their `level`, `animators` and `btnOpen` are set.

The tricky case is locked entries and ad entries. I must not blindly show `btnOpen` on them, because `updateUI` hid it on purpose. `CloseLevelPanel` therefore returns early unless `level.activeSelf` is true. Only an entry that was actually opened can have its panel active, and only unlocked entries have an open button to press, so re-showing `btnOpen` there is always correct. I am not calling `updateUI` instead, because `LevelSelection.leveNum` is static and could have moved. Restoring exactly what was hidden is safer. For the animators I call `Rebind()` before disabling them. Since `OpenButtonEvent` enables them, they probably start disabled in the prefab, and a rebind should put the pose back to its default rather than freezing it mid-animation. That still has to be checked against the actual animator setup.

With the flag on and `leveNum` at 2, opening entry 0 and then entry 1 leaves entry 0 with its panel inactive and its open button visible, and entry 1 expanded. Entries 3 and up keep their ad button or lock untouched, because their panels were never active. With the flag off, the loop is skipped and the result is today's: both panels stay open.

A test should pin down three things. First, with the flag on, only one `level` panel is active after opening two unlocked entries in turn. Second, locked and ad entries never gain a visible open button. Third, with the flag off, the result matches the current behaviour. Nothing else in the file changes.

@@ -20,6 +20,10 @@
     Animator[] animators;
 
     GameObject level;
+
+    // When set, opening this entry folds back any other entry whose level panel is open,
+    // so only one panel is expanded at a time. Off keeps every opened panel open.
+    public bool closeOthersOnOpen = false;
 
     SoundManager sound_manager;
 
@@ -68,6 +72,15 @@
 
     public void OpenButtonEvent()
     {
+        if (closeOthersOnOpen)
+        {
+            Levels[] entries = FindObjectsOfType<Levels>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != this)
+                    entries[i].CloseLevelPanel();
+            }
+        }
         for (int i = 0; i < animators.Length; i++)
         {
             animators[i].enabled = true;
@@ -75,6 +88,23 @@
         level.SetActive(true);
         btnOpen.gameObject.SetActive(false);
         sound_manager.ButtonClickSound();
+    }
+
+    /// <summary>
+    /// Undoes OpenButtonEvent for this entry. Entries whose level panel is not open are left
+    /// alone, so locked and ad entries keep the state updateUI gave them.
+    /// </summary>
+    public void CloseLevelPanel()
+    {
+        if (!level.activeSelf)
+            return;
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].Rebind();
+            animators[i].enabled = false;
+        }
+        level.SetActive(false);
+        btnOpen.gameObject.SetActive(true);
     }
 
     public void PlayButtonEvent()
